The password change screen accepts a new password that is identical to the current one. Neither the checks that run when a field loses focus nor the checks on OK notice it. The user gets a loading dialog and a network round trip, and possibly a "修改密码成功！" toast, for a change that changes nothing.

The screen should refuse a new password that equals the old one. This should happen both when the fields are edited and when OK is pressed, with a clear message and no request sent. The rule should also hold if the old password is typed after the new one.

Today the OK handler in setupControl reads the three values from kbOldPassword, kbNewPassword1 and kbNewPassword2. It requires the old and new passwords to be non-null and at least 6 characters, and it requires the new password to equal its confirmation. If both checks pass, it calls NetworkManager.ModifyPassword inside a LoadingDialogRun. The old and new values are never compared with each other, so "abc123" → "abc123" passes every local check and is sent as a real request. Whether the server rejects that is unknown from here. At best the user waits for the dialog and reads a server reason. At worst the activity reports success and closes, having changed nothing.

The focus listener has the same gap. On loss of focus it clears any field shorter than 6 and shows the "密码长度应该是6~16个字符" toast. For the confirmation field it also checks equality with the new password. Nothing ties the new password to the old one.

I want one rule enforced in both places. The new password must differ from the old one. On OK, that means an early failure through the existing path: set errorStr and send message 1 on handler. MyHandler then shows "修改失败，原因：" plus the reason. I am reusing that path instead of adding a new message code. It already carries the two other local failures, and MyHandler needs no change.

To place the check, I turn the current "if(newPwd==confirmNewPwd)" into an else-if that follows a new "if(newPwd==oldPwd)" branch. This leaves the loading dialog block and the mismatch else branch untouched, with no re-indentation of the network code. It also sets the priority. When the new password equals the old one and the confirmation also differs, the user sees the same-as-old reason, not the mismatch reason. I think that is right, because fixing the confirmation alone would not make the request acceptable. The comparison uses == on strings, which is value equality in C#. Inside this branch both values are already known non-null and at least 6 long, so null is not a concern.

For focus loss I add the check in two cases. In the new_password case, once the length check passes, I compare kbNewPassword1.Value with kbOldPassword.Value. If they match, I clear the new password and toast the message. In the old_password case, once its length check passes, I do the mirror comparison. This covers a user who fills the new password first and then goes back and types the same text as the old one. In both cases I clear only kbNewPassword1. The old password is what the user is confirming they know, so it should stay. The confirmation field needs no extra rule. It already has to equal the new password, and a cleared new password cannot be confirmed anyway. The OK check catches any sequence that slips past the focus checks.

I use "else if" after the length checks, so a too-short value still gets only the length toast and is cleared first. Keeping that ordering preserves the existing behaviour. In the old_password case, reaching the else branch means the old value is at least 6 long. Equality therefore implies the new value is non-empty, and an untouched new password field ("") never triggers the toast. In the new_password case the same reasoning holds in reverse. If the old password has not been typed yet, kbOldPassword.Value is probably "" and cannot equal a value of 6 or more, so nothing fires early.

The message text appears in three places: the errorStr assignment and two toasts. I put it in a private const string next to errorStr at the bottom of the class, so the wording stays identical everywhere. Because it is private and const, nothing outside the activity sees it. Both PersonalCenterActivity and PersonalFragment only start the activity by type, so nothing they rely on changes.

Comments need to stay honest. The header says entries are checked on focus loss and again on OK. I add that both checks reject a new password equal to the old one. The summary on the focus listener describes only the length rule, so I extend it with the same-as-old rule. The inline comment in the click handler about null and minimum length stays true and stays as it is.

Two examples. With old "abc123", new "abc123" and confirmation "abc123", the present code passes both checks and calls NetworkManager.ModifyPassword("abc123","abc123") behind the "请稍后..." dialog. After the change, no dialog appears, and MyHandler shows "修改失败，原因：新密码不能与原密码相同". With old "abc123", new "xyz789" and confirmation "xyz789", both versions take the same path to the network call. With old "abc123", new "abc123" and confirmation "abc124", the present code reports "新密码二次输入不一致!". The new code reports the same-as-old reason.

A test should pin down several things. Pressing OK with identical old and new values must never reach ModifyPassword and must show the new message. A distinct pair must still go through. On focus loss, a short value must still produce only the length toast. A new password equal to the old must be cleared whichever of the two fields loses focus last. An empty new password must produce no same-as-old toast when the old field loses focus.

@@ -1,6 +1,7 @@
 /*
  * Lets the signed-in user change their password. Each of the three password fields is driven by
  * its own KeyboardUtil. Entries are checked when a field loses focus and again when OK is pressed.
+ * Both checks also reject a new password that is the same as the old one.
  * A valid request goes to NetworkManager.ModifyPassword behind a loading dialog. The outcome comes
  * back through MyHandler as message 0 (success, which closes the activity) or message 1 (failure,
  * which shows errorStr). Because errorStr and mContext are static, the nested handler can read
@@ -102,7 +103,14 @@
 				// the "enter 6 or more" error.
 				if((oldPwd!=null&&newPwd!=null)&&oldPwd.Length>=6&&newPwd.Length>=6)
 				{
-					if(newPwd==confirmNewPwd)
+					// A new password equal to the old one changes nothing, so it is refused
+					// locally before any request is made.
+					if(newPwd==oldPwd)
+					{
+						errorStr = SAME_AS_OLD_PASSWORD;
+						handler.SendEmptyMessage(1);
+					}
+					else if(newPwd==confirmNewPwd)
 					{
 						// The network call runs inside the loading dialog's Run. The result is
 						// passed to the UI through the handler rather than by touching views
@@ -165,7 +173,8 @@
 		}
 		/// <summary>
 		/// Acts only when a field loses focus. A value shorter than 6 is cleared, and the user sees
-		/// a 6~16 length toast.
+		/// a 6~16 length toast. Otherwise, if the old and new passwords are equal, the new password
+		/// is cleared and the user is told it must differ from the old one.
 		/// </summary>
 		void Android.Views.View.IOnFocusChangeListener.OnFocusChange (View v, bool hasFocus)
 		{
@@ -178,12 +187,22 @@
 						kbOldPassword.Clear();
 						Toast.MakeText(mContext, "密码长度应该是6~16个字符", ToastLength.Long).Show();
 					}
+					else if (kbNewPassword1.Value.Equals(kbOldPassword.Value)) {
+						// The new password was entered first; the old one is kept and the new one
+						// has to be chosen again.
+						kbNewPassword1.Clear();
+						Toast.MakeText(mContext, SAME_AS_OLD_PASSWORD, ToastLength.Long).Show();
+					}
 					break;
 
 				case Resource.Id.new_password:
 					if (kbNewPassword1.Value.Length < 6) {
 						kbNewPassword1.Clear();
 						Toast.MakeText(mContext, "密码长度应该是6~16个字符", ToastLength.Long).Show();
+					}
+					else if (kbNewPassword1.Value.Equals(kbOldPassword.Value)) {
+						kbNewPassword1.Clear();
+						Toast.MakeText(mContext, SAME_AS_OLD_PASSWORD, ToastLength.Long).Show();
 					}
 					break;
 				case Resource.Id.comfirm_new_password:
@@ -211,5 +230,9 @@
 		/// static, it is shared by all instances.
 		/// </summary>
 		private static string errorStr ="";
+		/// <summary>
+		/// Shown when the new password equals the old one, both on focus loss and on OK.
+		/// </summary>
+		private const string SAME_AS_OLD_PASSWORD = "新密码不能与原密码相同";
 	}
 }
